The missing-emails report lists contributors we cannot email, so that someone can write to them instead. When a contributor has no usable address either, the Address cell comes out blank, or with nothing but stray punctuation, and the footer gives only the total number of people listed. Those contributors are the ones who need a phone call or a personal follow-up, and today they are easy to miss in a long list. Make these rows stand out in the Address column, and have the footer say how many there are whenever there are any. Rows with a real address, and the footer when everyone has one, should read as they do now.

The report exists to find people who cannot be reached by email, and its widest column, at 60%, is the address that would be used instead. At present the row loop takes the Address value from the reader, calls ToString on it and puts the result straight into the cell. Nothing looks at whether that text is any use, so a person with neither email nor address gets the same treatment as everyone else.

A database null turns into an empty string through ToString, so such a row ends in an empty cell: `<td width='60%'></td>`. If the address is assembled from several parts, which is probable given that it arrives as one column, empty parts may leave separators behind. A value of " , " then gives a cell holding only a comma and two spaces. On a long page both are easy to read past, although they are the rows that matter most.

The footer does not help either. It is built from rowCount alone, as "1 Person Listed" for a single row and "People" for any other count. With twelve rows of which three have no address, it says "12 People Listed", and a reader has to scan the whole column to discover the three. So I need two things: a visible mark in the cell and a second number in the footer.

For the mark, I want a short bold text, "No Address on File", in place of the empty content. Bold text needs nothing beyond the HTML that the loop already writes by hand, and it leaves the column widths alone. Adding a fifth column would mean changing the widths and headers for something that is empty on most rows. Moving these people into a section of their own would break up the order in which the reader returns them, and anyone looking for a particular name would have two places to check.

The test for a usable address deserves some care. Checking for null or an empty string misses the leftover separators, and trimming spaces still lets a lone comma through. I prefer to ask whether the text holds at least one letter or digit. "12 High Street" passes on its first character, while "", "   " and " , " all fail. Any real address has a letter or digit somewhere, so I see no realistic way for this rule to flag a good one. Using char.IsLetterOrDigit also keeps accented and non-Latin letters on the right side.

One thing still has to be checked against the query: whether Address can carry markup. If it joins its parts with a break tag, an otherwise empty value contains the letters of that tag and counts as an address. Such a row would simply look as it does today, so the failure is mild, and I do not want to strip tags on a guess. Where the address is usable, the text goes into the cell untouched, through the same Append call as now, so no good row changes.

The counter has to sit beside rowCount, outside the loop, and go up in the same branch that writes the mark. That way the number in the footer and the number of bold cells cannot drift apart. I would rather count here than ask the database a second time, because the rule for what counts as an address then lives in one place, and the query does not need to know about it.

The footer wording now has two parts, the Person or People choice and an optional ending, so I move it into a small method that takes both counts. The twelve-row example becomes "12 People Listed, 3 with No Address". A single row without an address gives "1 Person Listed, 1 with No Address". The phrase "with No Address" reads correctly for one or many, which spares a second singular and plural choice. When the second count is zero the ending is left out, so twelve rows that all have addresses still give "12 People Listed".

The empty result needs the same attention, since displayMsg starts from the count and may be shown without any report. With no rows the loop never raises the second counter, so the text stays "0 People Listed". The message is still assigned at the same point, after the closing bold line and before SetFooter.

Nothing changes for the rest of the program: the main form creates this form without arguments and finds it again by its Tag, and neither is affected. Tests should pin down the address rule with an empty string, spaces only, a lone comma and a normal address, and the footer text for counts of 0 and 0, 1 and 1, 12 and 0, and 12 and 3. The methods are private, so checking the written HTML is probably the practical route. The description at the top should also mention the new mark and count.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML report of contributors without email addresses for a chosen contribution year,
  * writes it to MissingEmails.htm under the application path, and then opens it or shows a count
- * message. Load sizes and centres the form and fills the year list, Print runs the report under a
- * wait cursor, and closing removes the form from the application's form stack.
+ * message. Contributors who have no usable address either are marked in the Address column and
+ * counted in the footer. Load sizes and centres the form and fills the year list, Print runs the
+ * report under a wait cursor, and closing removes the form from the application's form stack.
  */
 using System;
 using System.Text;
@@ -60,6 +61,8 @@
 
       StringBuilder resultsData = new StringBuilder(1000);
       int rowCount = 0;
+      // Rows whose Address holds nothing usable; given in the footer beside the row count.
+      int noAddressCount = 0;
       string displayMsg = string.Empty;
       string fileName = string.Empty;
 
@@ -111,7 +114,17 @@
           resultsData.AppendFormat("</td>{0}", Environment.NewLine);
 
           resultsData.AppendFormat("<td width='60%'>");
-          resultsData.Append(dgrResults["Address"].ToString());
+          string address = dgrResults["Address"].ToString();
+          if (hasAddress(address))
+          {
+            resultsData.Append(address);
+          }
+          else
+          {
+            // Neither email nor post can reach this person, so the row has to stand out.
+            noAddressCount++;
+            resultsData.Append("<b>No Address on File</b>");
+          }
           resultsData.AppendFormat("</td>{0}", Environment.NewLine);
 
           resultsData.AppendFormat("</tr>{0}", Environment.NewLine);
@@ -121,15 +134,7 @@
 
         _App.ReportUtils.InsertBoldLine(resultsData, a1);
 
-        // A single row reads "1 Person Listed"; zero or several read "People".
-        if (rowCount == 1)
-        {
-          displayMsg = String.Format("{0} Person Listed", rowCount).ToString();
-        }
-        else
-        {
-          displayMsg = String.Format("{0} People Listed", rowCount).ToString();
-        }
+        displayMsg = getCountMessage(rowCount, noAddressCount);
         _App.ReportUtils.SetFooter(resultsData, displayMsg);
 
         // construct the filename and show the results
@@ -154,6 +159,38 @@
       }
     }
 
+    private bool hasAddress(string address)
+    {
+      // An address put together from empty parts may still hold commas or spaces, so only a
+      // letter or digit makes it count.
+      foreach (char c in address)
+      {
+        if (char.IsLetterOrDigit(c)) return true;
+      }
+      return false;
+    }
+    private string getCountMessage(int rowCount, int noAddressCount)
+    {
+      string msg;
+
+      // A single row reads "1 Person Listed"; zero or several read "People".
+      if (rowCount == 1)
+      {
+        msg = String.Format("{0} Person Listed", rowCount);
+      }
+      else
+      {
+        msg = String.Format("{0} People Listed", rowCount);
+      }
+
+      // The second count appears only when there is someone to follow up.
+      if (noAddressCount > 0)
+      {
+        msg = String.Format("{0}, {1} with No Address", msg, noAddressCount);
+      }
+      return msg;
+    }
+
     private void fMissingEmails_FormClosed(object sender, FormClosedEventArgs e)
     {
       // Tag is the key under which the form is held on the stack, so it must be set before the
